A string item can currently say only that it has unsaved changes, not which ones. A screen that wants to mark the edited fields, or name them in a save prompt, has to repeat the model comparison itself. Let callers ask a string item which of its name, output and tag differ from the model. The existing yes/no answer must stay the same.

HasChanges compares three pairs: model.HeaderName with Name, model.Output with Output, and model.Tag with Tag. It returns true at the first difference, so the knowledge of which pair differed is lost as soon as it is found. A caller that wants that detail has to redo the comparisons, and it also has to know that a string item leaves out format, alignment and selected unit. That rule belongs in this class and should not be copied into a screen.

I want the three comparisons to fill a list, with HasChanges asking whether that list is empty. The alternative is to leave HasChanges alone and put a second set of comparisons beside it, but then the two could drift apart: a property added to one and forgotten in the other would give a "yes" with nothing to show for it. With a single set of comparisons that cannot happen. I also prefer one list to three separate boolean properties, because a bound boolean would need its own change notification whenever an edit or a save happens, whereas a method is simply asked when the answer is needed.

The names I report are the view model's own: Name, Output and Tag. The model calls the first one HeaderName, but a screen works with the view model, so Name is the useful key. Using nameof keeps the strings in step with any later rename. I build a real list rather than yielding lazily, because a caller may well fetch the names, save, and then report what was saved. A lazy sequence read after saving would compare again and probably come back empty.

Take a model with HeaderName "Host" and Output true, and a view model with Name "Server", Output true and a tag that differs from the model's. Today HasChanges returns true at the name and never looks at the tag. Afterwards the list holds "Name" and "Tag", in that order, and HasChanges is still true because the count is 2. If all three pairs match, the list is empty and HasChanges is false, as it is now. The one difference inside HasChanges is that it always reads all three pairs and allocates a small list, which is negligible for three cheap comparisons.

Existing callers need no change, since HasChanges keeps its signature and its result. The base view model's code creates these string items itself, and if it hands them out under the base type, a caller will need a cast to reach the new method; I leave the base class alone because its set of compared properties is probably wider. Tests should cover each property changed alone, two changed together with their order, an untouched item giving an empty list, and a list fetched before saving that still holds its names afterwards. One more should set Format and check that it is not reported.

@@ -3,6 +3,8 @@
  * and limits saving, change checks and reverting to the header name, output flag and tag. Format,
  * alignment and selected unit are therefore neither compared with nor written to the model.
  */
+using System.Collections.Generic;
+
 namespace ElleVo.Common.ViewModels
 {
     public class StringFormattableItemViewModel : FormattableItemViewModel
@@ -49,24 +51,37 @@
             }
         }
 
-        public override bool HasChanges()
+        /// <summary>
+        /// Get the names of the ViewModel properties that differ from the model, in the order
+        /// Name, Output, Tag. Format, alignment and selected unit do not apply to string
+        /// formattables and are never reported. The list is a snapshot, so it keeps its
+        /// contents after the changes are saved or reverted.
+        /// </summary>
+        public IList<string> GetChangedProperties()
         {
+            List<string> changed = new List<string>();
+
             if (model.HeaderName != this.Name)
             {
-                return true;
+                changed.Add(nameof(Name));
             }
 
             if (model.Output != this.Output)
             {
-                return true;
+                changed.Add(nameof(Output));
             }
 
             if (model.Tag != this.Tag)
             {
-                return true;
+                changed.Add(nameof(Tag));
             }
 
-            return false;
+            return changed;
+        }
+
+        public override bool HasChanges()
+        {
+            return GetChangedProperties().Count > 0;
         }
 
         /// <summary>
